DecompressZip promises that a design it returns is intact, but it only compares the byte count with the length stored in the last four bytes. Reading stops as soon as that many bytes have been produced. The GZip stream may therefore never reach its own trailer and may never check the CRC-32 stored there. Output that was damaged but kept its length can come back as true. Anything the stream would produce past the stored length is also silently dropped. Decompression should only succeed when the whole stream, including its checksum, has been verified.

Today DecompressZip takes the last four bytes of the input as the expected uncompressed size and rejects zero or negative values. It then reads from a GZipInputStream in pieces of up to 4 KB. The loop condition ends as soon as t_TargetStream.Length reaches t_RawLength, or when a read returns nothing. Afterwards the only test is that the total equals t_RawLength. Corruption is caught only if it changes the length or breaks the deflate data so badly that the stream throws.

The gap is in the stopping rule. A GZip member ends with a CRC-32 and a size, and the GZip stream checks them when it reads that footer. It reads the footer only once its inflater reports that it has finished. When the caller asks for exactly the remaining bytes, the inflater can fill the buffer before it decodes the end-of-block code. That last Read then returns data without the footer ever being checked. The loop never asks again, because the length already matches. So the CRC check probably happens in some cases and not in others, depending on how the final block lines up. A stream that would produce more data than the stored length is also cut off quietly, and the result is still true.

The splitter relies on this method for table designs. A design with a flipped bit in a literal keeps its length and can be handed back as valid. That is exactly the failure a checksum is there to prevent.

The fix that fits the existing loop is one more read after the loop, taken only when the total equals t_RawLength. That read drives the GZip stream to its end, so the footer is read and the CRC-32 and size stored there get compared with what was produced. If that read still returns bytes, the stream is longer than the stored length, and I throw an InvalidDataException in the same style as the existing length mismatch. When the loop ended early because the stream ran dry, the total is smaller than t_RawLength. The existing mismatch check throws in that case, so no extra read is needed.

I considered computing the CRC myself with Crc32, which this class already uses in CalcCRC32xZip, and comparing it with the trailer bytes at pSource.Length - 8. That would duplicate what the GZip stream already does. It would also hard-code one trailer position, which only holds for a single member. Letting the stream finish is simpler and uses the library's own check. I also considered dropping the cap on t_RawLength and reading until end of stream. But the cap is what keeps a bogus stored length from turning into an unbounded read into memory, so it stays.

Any exception from the footer check or from the new test lands in the existing catch block. That block sets Source and rethrows, so callers still get either true or an exception, never false, as the comment promises. Results for well-formed input do not change. A stream written by CompressZip is a single member whose footer matches its content. The extra read then reaches the end, returns 0 and throws nothing. One difference is intended: input with a second GZip member appended used to have it ignored and now fails. CompressZip never writes such input. The loop comment, the method's documentation and the file header all describe what is checked, so I extend them to mention the trailer CRC.

Two examples. First, a 10-byte design is compressed and one literal bit is flipped, so it still inflates to 10 bytes. The stored length is 10, and the loop stops at 10. The present code returns true with the wrong bytes unless the inflater happened to finish on that read. The new code makes one more read, the footer CRC does not match, and the exception is rethrown from the catch. Second, a stream that inflates to 12 bytes has its last four bytes changed to say 10. Today the loop stops at 10 and returns the first 10 bytes as success. Now the extra read either returns the remaining 2 bytes, which triggers "Uncompressed data is longer than the stored length.", or the stream's own footer size check throws first. Either way the call fails.

A test should round-trip a design through CompressZip and DecompressZip and get the same bytes back. It should flip a byte in the deflate body and expect an exception. It should also change the last four bytes to a smaller positive length and expect an exception rather than a shortened array.

@@ -1,7 +1,7 @@
 /*
  * Static byte-array helpers: fixed-width string fields to and from bytes, the row checksum, a
- * zip-style CRC-32, and GZip compression whose output carries the uncompressed length that
- * DecompressZip checks. The splitter uses the string reader for PLC names, CalcCheckSum for row
+ * zip-style CRC-32, and GZip compression whose output carries the uncompressed length and the
+ * CRC-32 that DecompressZip checks. The splitter uses the string reader for PLC names, CalcCheckSum for row
  * checksums and DecompressZip for table designs.
  */
 using System;
@@ -114,6 +114,9 @@
         /// <summary>
         /// Decompress zipped data
         /// </summary>
+        /// <remarks>
+        /// The stream is read to its end, so the CRC-32 and size in its trailer are verified.
+        /// </remarks>
         /// <param name="pSource">Zipped data</param>
         /// <param name="oTarget">Uncompressed data</param>
         /// <returns>true, if succeeded</returns>
@@ -157,12 +160,25 @@
                 byte[] t_Buffer = new byte[4096];
                 int t_Read;
                 // Reads at most the expected size in pieces of up to 4 KB and stops early if the
-                // stream ends. The total must then match exactly or an exception is thrown, so
-                // callers get true or an exception, never false.
+                // stream ends. One more read must then find the end of the stream: it makes the
+                // GZip stream reach its trailer, which checks the CRC-32 and size stored there,
+                // and it catches data beyond the stored length. The total must match exactly or
+                // an exception is thrown, so callers get true or an exception, never false.
                 while ((t_TargetStream.Length < t_RawLength) &&
                        ((t_Read = o_zipStream.Read(t_Buffer, 0, (int)Math.Min(t_Buffer.Length, t_RawLength - t_TargetStream.Length))) > 0))
                 {
                     t_TargetStream.Write(t_Buffer, 0, t_Read);
+                }
+
+                if (t_TargetStream.Length == t_RawLength)
+                {
+                    // Reaching the end here lets the GZip stream verify its trailer; a read that
+                    // still returns data means the stream is longer than the stored length.
+                    t_Read = o_zipStream.Read(t_Buffer, 0, t_Buffer.Length);
+                    if (t_Read > 0)
+                    {
+                        throw new InvalidDataException("Uncompressed data is longer than the stored length.");
+                    }
                 }
 
                 o_zipStream.Close();
